Several cases in the rune data tests say more in their comments than their assertions check, so real regressions would pass unnoticed. Nothing catches a refresh or update of a known rune id that appends a duplicate instead of replacing the entry. Nothing catches a delete that drops more than the given rune, a slot change that wipes a hero's other slots, or a tip check that looks at heroes outside the fight list. Each of these cases should assert what its comment promises, so that a break in the rune list, hero slot or tip logic makes a test fail.

The rune tests already describe the right behaviour in their comments, but several claims are never asserted. In the list test, the refresh step says the entry with the same id is replaced in place. The only check is that `runeList[1]` now has `upgrade` 2. If `RefreshRuneList` replaced index 1 and also appended a copy, that check would still pass. The list would silently grow to 4 and every later count in the test would be off by one.

The `UpdateRuneList` comment says the count goes from 3 to 4, which means updating the known id 3 must leave it at 3. The test only counts after the second call, with the unknown id 4. Suppose the known id were appended and the unknown one ignored: count after id 3 is 4, then 4 again after id 4. The final `Assert.Equal(4, ...)` would pass anyway. So I want a count of 3 straight after updating id 3, and proof that the appended rune 4 can be found by `GetRuneInfoById`. Its sysid 12 is in `WowRuneInfoList`, so the lookup should give a non-null `RuneInfo`.

Delete has the same blind spot. After `DeleteRuneById(1)` the test checks that id 1 is gone and that the count is 3. A delete that removed the wrong entry and left a stale one behind could still meet both. Checking that runes 2 and 4 can still be looked up pins the delete to the requested id.

For the refresh step I also look up id 2 through `GetRuneInfoById` and expect `upgrade` 2. Today the only check is that runeList[1].upgrade == 2. Under the stricter case, an implementation that appended a duplicate would fail the count-of-3 check, because the count would be 4. These checks rely only on behaviour the comments already state, so they sharpen the test without guessing.

The hero slot test has a similar gap. The first call moves rune 4 onto hero 6 slot 2 and rune 3 back to hero 5 slot 2. Hero 5 started with slot "1" holding "1", and the message concerns position 2 only. That slot should still read "1" afterwards, but nothing checks it. A refresh that rebuilt hero 5's entry from scratch would go unnoticed. Likewise the type 2 step says it takes a rune off by removing the slot key. It asserts only that "2" is gone from hero 6. By then hero 6 slot "1" holds "1" from the second step, so it should survive; asserting that catches a take-off that clears the whole hero.

The tip test comment says only heroes in `fightList` are checked, yet the only asserted heroes are both in the fight list. Hero 6 is the useful witness. It has slot "2" filled and slot "1" empty, and hero 8 being tipped for slot 1 alone shows that a free rune fits slot 1. So if `CheckRuneTipList` walked every hero in `heroRuneHash`, hero 6 would probably get an entry. Asserting that `runeTipList` has no key 6 and exactly one entry pins the fight-list filter.

I keep every existing assertion and only add checks next to the ones they support. I also adjust the comments so they state what is now pinned, for example that the count stays at 3 after a known id. I considered checking runes by a field such as an id on `RuneInfo`. Going through `GetRuneInfoById` and the list count is safer, because those calls are already used in the same way in this file.

The new checks are the ones most likely to catch a regression in list bookkeeping and slot handling. That is what these helpers exist to do, and the comments were already claiming it.

@@ -67,21 +67,29 @@
 	[Fact]
 	public void RefreshUpdateAndDeleteChangeTheRuneList()
 	{
-		// Refresh replaces the entry with the same id in place.
+		// Refresh replaces the entry with the same id in place, so the count stays at 3 and a
+		// lookup by id sees the new values.
 		rune.RefreshRuneList(JsonMapper.ToObject("""{"id": 2, "sysid": 11, "upgrade": 2}"""));
 		Assert.Equal(2, ((WorldWarRuneData.RuneInfo)rune.runeList[1]).upgrade);
+		Assert.Equal(2, rune.GetRuneInfoById(2).upgrade);
+		Assert.Equal(3, rune.runeList.Count);
 
-		// UpdateRuneList changes a known id and appends an unknown one, so the count goes from 3
-		// to 4.
+		// UpdateRuneList changes a known id in place and appends an unknown one, so the count
+		// stays at 3 for id 3 and goes to 4 for id 4.
 		rune.UpdateRuneList(3, JsonMapper.ToObject("""{"id": 3, "sysid": 12, "enchant": 4}"""));
 		Assert.Equal(4, ((WorldWarRuneData.RuneInfo)rune.runeList[2]).enchant);
+		Assert.Equal(3, rune.runeList.Count);
 		rune.UpdateRuneList(4, JsonMapper.ToObject("""{"id": 4, "sysid": 12}"""));
 		Assert.Equal(4, rune.runeList.Count);
+		Assert.NotNull(rune.GetRuneInfoById(4));
 
-		// Delete removes by id, after which a lookup gives null.
+		// Delete removes only the given id, after which a lookup of it gives null and the other
+		// runes can still be found.
 		rune.DeleteRuneById(1);
 		Assert.Null(rune.GetRuneInfoById(1));
 		Assert.Equal(3, rune.runeList.Count);
+		Assert.NotNull(rune.GetRuneInfoById(2));
+		Assert.NotNull(rune.GetRuneInfoById(4));
 	}
 
 	[Fact]
@@ -91,6 +99,8 @@
 		rune.RefreshHeroRuneHash(JsonMapper.ToObject("""{"type": 1, "heroid": 6, "pos": 2, "id": 4, "oldheroid": 5, "oldpos": 2, "oldid": 3}"""));
 		Assert.Equal("4", ((JsonData)rune.heroRuneHash[6])["2"].ToString());
 		Assert.Equal("3", ((JsonData)rune.heroRuneHash[5])["2"].ToString());
+		// The swap only touches position 2, so hero 5 slot "1" still holds "1".
+		Assert.Equal("1", ((JsonData)rune.heroRuneHash[5])["1"].ToString());
 
 		// An oldid of 0 empties the old slot instead of storing rune 0 in it.
 		rune.RefreshHeroRuneHash(JsonMapper.ToObject("""{"type": 1, "heroid": 6, "pos": 1, "id": 1, "oldheroid": 5, "oldpos": 1, "oldid": 0}"""));
@@ -104,6 +114,8 @@
 		// Type 2 takes the rune off by removing the slot key.
 		rune.RefreshHeroRuneHash(JsonMapper.ToObject("""{"type": 2, "heroid": 6, "pos": 2}"""));
 		Assert.False(((IDictionary)rune.heroRuneHash[6]).Contains("2"));
+		// The other slots of hero 6 are left as they are.
+		Assert.Equal("1", ((JsonData)rune.heroRuneHash[6])["1"].ToString());
 	}
 
 	[Fact]
@@ -118,5 +130,9 @@
 		rune.CheckRuneTipList();
 		Assert.False(rune.runeTipList.ContainsKey(5));
 		Assert.Equal(new ArrayList() { 1 }, rune.runeTipList[8]);
+		// Hero 6 also has an empty slot 1, but it is not in fightList, so it gets no tip and
+		// hero 8 is the only entry.
+		Assert.False(rune.runeTipList.ContainsKey(6));
+		Assert.Equal(1, rune.runeTipList.Count);
 	}
 }
